An instance reference reports the variation points that make its target variant, but only as one flat list. From that list nobody can tell which element of the chain contributed a given variation point, or whether the target is variant itself or only sits inside something variant. Consumers that need this would have to inspect every element type themselves. Let a reference state, for each variation point, which element it comes from, and let callers ask separately for the target's own variation point and for those inherited from the context. The existing list must keep its content and order, and references must compare as they do today.

The array constructor hands the base tuple three things: the context, the target and the result of GetVariationPoints turned into an array. GetVariationPoints maps each context element through GetVariationPoint, appends the target's result and filters out the nulls. What survives is exposed as VariationPoints, a plain array of IVariationPoint.

The trouble is in the first and last steps of that pipeline. While the Select runs, the code knows exactly which element it is looking at, but it returns only the variation point, so the association is gone immediately. The Where then drops the nulls, which means that positions in the result no longer line up with positions in the context either. After construction there is no way to get from an entry back to the element that carries it.

Take a context of root, component prototype, port and operation, with an argument as the target. Suppose the operation carries a variation point vpX and nothing else in the chain does. The present code gives VariationPoints as [vpX]. Now suppose instead that only the argument carries vpX. The present code again gives [vpX]. In the first case the argument is a fixed part of a variant operation, and in the second the argument itself is variant, yet the two results look the same.

I know that the measurement and calibration support analysis combines VariationPoints with a logical AND on a flat instance. For that purpose the flat list is sufficient, because it does not matter where a condition comes from. Any consumer that wants to explain a variant, or to treat the target's own condition differently from the surrounding ones, has nothing to work with. It would have to repeat the type switch in GetVariationPoint, which is private to this class.

So I want the pairing to be kept where it is already known. A small nested class, VariationPointOrigin, holds the element, its variation point and a flag that says whether the element is the target. The helper becomes GetVariationPointOrigins and builds these objects in the same pipeline: context elements first, the target appended, and entries without a variation point filtered out. The public array constructor still accepts the same two arguments.

The base class needs the plain array in its constructor call, while the origins have to be stored on the derived instance. If I computed the origins in the constructor body and the array in the base call, every VariationPoint.Value would be read twice, and the two results could in principle disagree. A private constructor that takes the finished origins avoids this. It projects the variation points for the base tuple and assigns the same origins to the new property, so both views come from one pass.

I considered leaving the nulls in VariationPoints, so that index i would match context element i and the last entry would be the target. That is less code, but it changes what existing callers receive, and the analysis that combines the conditions would suddenly be handed null entries. I also considered adding a fourth item to the tuple. That changes the base type of the class for the sake of a value that is derived from the first two items, so a property is the better fit.

Another option is to leave the constructor alone and have a property call GetVariationPoint on Target when asked. That would read the model at the time of the call, whereas VariationPoints is fixed when the reference is created. If the model changed in between, the target's variation point could be missing from the list or differ from the one in it. Deriving everything from the stored origins keeps the answers consistent with each other.

On top of VariationPointOrigins I add two narrow queries. TargetVariationPoint returns the target's own variation point, or null if it has none. ContextVariationPoints returns those inherited from the chain, in context order. With the argument example, the first case gives null and [vpX], and the second gives vpX and an empty sequence. VariationPoints is [vpX] in both cases, as it is now.

The flag is set by the place in the pipeline, not by comparing the element with Target. The array constructor accepts any context, so nothing there prevents the same object from appearing in the context and also being the target. In that situation a comparison would mark both entries as the target's. With the flag set at creation, exactly one origin at most has IsTarget set, which is also why TargetVariationPoint can safely use SingleOrDefault.

Null elements need no special handling. GetVariationPoint falls through to its default case for null, just as for an unlisted type, and returns null. The origin object is created for a moment and then removed by the Where, so no origin ever has a null variation point or a null element. A null context array still fails in the Select call while the constructor arguments are evaluated, which is where it fails today.

Equality must not move, because references are used as dictionary keys when existing flat instance descriptors are indexed. Equals compares Target and Context only, and its comment explains that the variation points are left out because they are derived. The same argument holds for the origins, so I extend the comment and leave the comparison alone. The file header also describes what the constructors compute, and the comment on GetVariationPoint names the helper, so both have to follow the new wording.

The cost is small. Each element in the chain now causes one short-lived object, and each variant element keeps one alive with the reference. Chains probably stay short, since they consist of a component path plus a few elements. I therefore see no reason to defer the work, and computing it once matches how the variation points are handled already.

A test should build a reference through the array constructor with a variant operation in the context and a variant argument as the target. It should check that VariationPoints is still the operation's point followed by the argument's, and that VariationPointOrigins names the two elements in the same order with IsTarget false and then true. Further cases should cover a target without a variation point, a chain with none at all, a null context element, and one object used both as context element and as target. A last check should confirm that two references with equal context and the same target remain equal.

@@ -2,9 +2,9 @@
  * Identifies a target model element by the chain of elements leading to it, such as the root
  * composition, component prototypes, port or behavior, and records the variation points found
  * along that chain. The constructors build this context either from instance-tree objects or from
- * a flattened root and component prototype. All of them end in the array constructor, which
- * computes the variation points. Equals and GetHashCode use only the context and target, so
- * instances can serve as dictionary keys.
+ * a flattened root and component prototype. All of them go through the array constructor, which
+ * computes the variation points together with the element each one comes from. Equals and
+ * GetHashCode use only the context and target, so instances can serve as dictionary keys.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +88,18 @@
         /// Variation points are computed once here, in context order followed by the target's.
         /// </summary>
         public FlatInstanceRef(IIdentifiable[] context, IIdentifiable target)
-            : base(context, target, GetVariationPoints(context, target).ToArray())
-        {
+            : this(context, target, GetVariationPointOrigins(context, target).ToArray())
+        {
+        }
+
+        /// <summary>
+        /// Takes the finished origins, so that the plain variation points and their origins come
+        /// from the same pass over the chain and always match.
+        /// </summary>
+        private FlatInstanceRef(IIdentifiable[] context, IIdentifiable target, VariationPointOrigin[] origins)
+            : base(context, target, origins.Select(x => x.VariationPoint).ToArray())
+        {
+            VariationPointOrigins = origins;
         }
         #endregion Constructors
 
@@ -101,6 +111,25 @@
         /// Gets the variation points object is variant due to.
         /// </summary>
         public IVariationPoint[] VariationPoints => Item3;
+
+        /// <summary>
+        /// Gets the variation points together with the element each one comes from, in the same
+        /// order as <see cref="VariationPoints"/>.
+        /// </summary>
+        public IReadOnlyList<VariationPointOrigin> VariationPointOrigins { get; }
+
+        /// <summary>
+        /// Gets the variation point of the target itself, or null if the target has none and is
+        /// variant at most because of its context.
+        /// </summary>
+        public IVariationPoint TargetVariationPoint
+            => VariationPointOrigins.SingleOrDefault(x => x.IsTarget)?.VariationPoint;
+
+        /// <summary>
+        /// Gets the variation points the target inherits from its context, in context order.
+        /// </summary>
+        public IEnumerable<IVariationPoint> ContextVariationPoints
+            => VariationPointOrigins.Where(x => !x.IsTarget).Select(x => x.VariationPoint);
 
 
         public override bool Equals(object obj)
@@ -111,8 +140,8 @@
             }
 
             // Target is compared by reference, while context elements are compared in order with
-            // Equals. VariationPoints are left out because they are derived from the context and
-            // target.
+            // Equals. VariationPoints and their origins are left out because they are derived from
+            // the context and target.
             return other.Target == Target && (other.Context == Context || (other.Context != null && Context != null && other.Context.SequenceEqual(Context)));
         }
 
@@ -140,20 +169,20 @@
             => Enumerable.Repeat<IIdentifiable>(swc.Root.RootPrototype, 1).Concat(swc.Path.Cast<IIdentifiable>());
 
         /// <summary>
-        /// Gets all variationpoints the given target object is defined from context.
-        /// Variation points that are null are filtered out.
+        /// Gets all variation points the given target object is variant due to, each with the
+        /// element that carries it. Elements without a variation point are filtered out.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="target">The target.</param>
-        private static IEnumerable<IVariationPoint> GetVariationPoints(IEnumerable<IIdentifiable> context, IIdentifiable target) =>
-            context.Select(GetVariationPoint)
-                   .Append(GetVariationPoint(target))
-                   .Where(x => x != null);
+        private static IEnumerable<VariationPointOrigin> GetVariationPointOrigins(IEnumerable<IIdentifiable> context, IIdentifiable target) =>
+            context.Select(x => new VariationPointOrigin(x, GetVariationPoint(x), false))
+                   .Append(new VariationPointOrigin(target, GetVariationPoint(target), true))
+                   .Where(x => x.VariationPoint != null);
 
         /// <summary>
         /// The root composition case is checked first, so a root prototype yields null even if it
         /// would also match a later case. Any unlisted type also yields null, which
-        /// GetVariationPoints then drops.
+        /// GetVariationPointOrigins then drops.
         /// </summary>
         private static IVariationPoint GetVariationPoint(IIdentifiable identifiable)
         {
@@ -172,5 +201,34 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Connects a variation point with the element of the chain that carries it.
+        /// </summary>
+        public sealed class VariationPointOrigin
+        {
+            internal VariationPointOrigin(IIdentifiable element, IVariationPoint variationPoint, bool isTarget)
+            {
+                Element = element;
+                VariationPoint = variationPoint;
+                IsTarget = isTarget;
+            }
+
+            /// <summary>
+            /// Gets the context element or target that carries the variation point.
+            /// </summary>
+            public IIdentifiable Element { get; }
+
+            /// <summary>
+            /// Gets the variation point of the element.
+            /// </summary>
+            public IVariationPoint VariationPoint { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the element is the target. It depends on the place
+            /// in the chain, so a context element is never marked, even if it is the same object.
+            /// </summary>
+            public bool IsTarget { get; }
+        }
     }
 }
